Drawing the map a second time breaks. This happens, for example, when moving to another map or reloading the current one. Tiles, fog and barriers from the previous draw are still tracked. Any repeated coordinate makes the new draw throw part-way through, and old tile objects stay on screen. A redraw should replace the old grid completely and keep the team marker alive.

`Draw` builds every tile image, barrier and fog object and registers each one in `tileImages`, `barriers` and `fogs` with `Dictionary.Add`. Nothing ever empties those dictionaries or destroys the previously created objects, so the component only works for a single call. Take a first draw containing tile (0,0). Today a second `Draw` with a map that also has (0,0) instantiates a fresh image and then throws an `ArgumentException` on `tileImages.Add("Tile 0,0", ...)`. That leaves one stray tile and none of the remaining tiles. If the new map happened to share no coordinates, the call would succeed, but the old tiles would remain as children and stay visible. `fogs` would also still hold old entries, although `GetFogSave` would ignore them because it iterates only the new `tiles`.

The obvious remedy is to wipe the old grid at the start of `Draw`: destroy each tile image's game object and clear all three dictionaries. Fog and barrier objects are children of their tile, so destroying the tile takes them along. I don't need to walk `fogs` and `barriers` separately, only clear them.

The team marker is the catch. `SetTeamPosition` reparents `teamMarker` onto a tile. If that tile is destroyed while the marker is its child, the marker goes with it. The next `SetTeamPosition` would then touch a destroyed `RectTransform`. I considered parenting the marker to this component's own transform, but that would change where it sits in the hierarchy compared with the original setup. The marker is probably created directly under the canvas, next to the map. So I'll remember the marker's parent the first time it is placed on a tile, and move it back there before the tiles are destroyed. `SetTeamPosition` records that home only while it is still unset, so later calls keep the original parent rather than a tile.

`Destroy` is deferred to the end of the frame. Old tile objects can therefore coexist briefly with new ones carrying the same "Tile x,y" names. That is harmless, because every lookup goes through the freshly cleared dictionaries. Reparenting the marker happens immediately, before the deferred destruction, so the marker is safe. On a first draw the dictionaries are empty and the home is unset, so the clearing does nothing and behaviour is unchanged. The per-call uniqueness comment in `Draw` stays accurate. Callers such as `MapControl` keep calling `Draw`, `SetTeamPosition`, `LiftFog` and `RemoveBarrier` exactly as before.

A test should draw a map, place the team at (2,3), then draw a second map containing (0,0) and (2,3) again. It should assert that no exception is thrown and that each dictionary holds only the new map's tiles. It should also confirm that the marker still exists after the frame ends, and that `SetTeamPosition(2, 3)` attaches it to the new tile. Finally, `GetFogSave` should report the second map's fog state, including fog lifted from that map's saved list.

@@ -21,9 +21,14 @@
     private Dictionary<string, Image> tileImages = new Dictionary<string, Image>();
     private Dictionary<string, GameObject> fogs = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObject> barriers = new Dictionary<string, GameObject>();
+    // Where the team marker lived before it was first placed on a tile.
+    private Transform teamMarkerHome;
 
     public void Draw(MapTileBaseData[] tiles, string mapKey)
     {
+        // Drawing again (another map, or the same one reloaded) starts from an empty grid.
+        ClearTiles();
+
         this.tiles = tiles;
 
         foreach (MapTileBaseData tile in tiles)
@@ -85,8 +90,32 @@
     {
         // The tile must exist, as the indexer throws on a missing key; a zero anchored position
         // puts the marker at the tile's anchor point.
+        if (teamMarkerHome == null)
+        {
+            teamMarkerHome = teamMarker.parent;
+        }
+
         teamMarker.SetParent(tileImages[TileName(x, y)].transform);
         teamMarker.anchoredPosition = new Vector2(0, 0);
+    }
+
+    private void ClearTiles()
+    {
+        // The marker is a child of a tile; move it back out first, or it is destroyed with the tiles.
+        if (teamMarkerHome != null && teamMarker.parent != teamMarkerHome)
+        {
+            teamMarker.SetParent(teamMarkerHome);
+        }
+
+        // Fog and barrier objects are children of their tile and go with it.
+        foreach (Image image in tileImages.Values)
+        {
+            Destroy(image.gameObject);
+        }
+
+        tileImages.Clear();
+        fogs.Clear();
+        barriers.Clear();
     }
 
     public void RemoveBarrier(int x, int y)
